When more than one handler is attached to a dictionary-import event, only the last handler's answer reaches the import. If an earlier handler asks the import to stop and a later one, such as a logging or progress listener, answers "continue", the stop request is silently lost and the import keeps going.

Every dictionary-import event should honour a handler that asks for anything other than continuing. Handlers after it should not run. Behaviour with no subscribers, or with a single subscriber, must stay exactly as it is today. The comments describing these events should match.

Every dictionary-import raise_ method has the same body. It copies the backing delegate into a local, calls `handler.Invoke(...)` once, and returns whatever that multicast call produced. With no subscribers it returns `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP`. For a multicast delegate, Invoke runs every target in subscription order, and the return value is the last target's result. The earlier results are thrown away. The comment on `raise_OnDictImportBadLineFormat` says this outright: with several subscribers, only the last one's action is returned.

For int speech events that is merely odd. For the import events it is a real defect, because the return value is a decision. It tells the import what to do with the current line, or whether to stop at all. Callers in the program subscribe handlers that return a stop action to end an import on the first bad line. If anything else in the process also listens to that event and returns a continue action, the stop is overridden. For example, that could be a progress display or a handler that only records problems. The import runs to the end, and the handler that wanted to stop it cannot tell. The outcome depends on who subscribed last, which is arbitrary.

The fix is to stop relying on the multicast Invoke for these eleven events. Each event's invocation list should be walked instead. The rule I want is simple. Handlers are called in subscription order. The first one whose answer is neither `BABTTSDICTPROC_ACTION_CONTINUE` nor `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP` decides the result, and the handlers after it are not called. If every handler answers with one of the two continue actions, the last one's action is returned, exactly as the multicast call did. I name only the two continue values, one of which the class already relies on as its default. Anything else, including the stop action handlers use, counts as a request that must not be overridden.

I considered other designs. One option returns the first handler's answer outright, but that changes results for users who combine continue-style handlers today. Another ranks actions by severity, but I would need an ordering of enum values that this class has no business inventing. Yet another keeps calling the later handlers after a stop and only remembers the stop. That wastes work and lets those handlers act on a line the import is about to abandon. My rule changes nothing unless some handler actually asks for something other than continuing, and then it does the least surprising thing.

To keep eleven copies of the loop out of the class, I put it in one private static helper. It takes the copied delegate and a small lambda that casts each single target back to its own handler type and invokes it with the raise_ method's arguments. Each raise_ method then changes only its Invoke line. The handler is still read into a local once. The null check, the `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP` default and the `GC.KeepAlive` calls stay where they are, so the unsubscribed path is unchanged. The loop starts from the continue-and-skip default only so the local is assigned. The helper is only reached with a non-null delegate, whose invocation list has at least one entry, so that starting value is always overwritten.

Take two handlers on `OnDictImportBadLineFormat`, the first returning the stop action and the second returning `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP`. Under the present lines both run and the import receives continue-and-skip, so it skips the line and carries on. Under the new lines the first handler's stop action is returned and the second handler is never called. A second example is two handlers returning `BABTTSDICTPROC_ACTION_CONTINUE` and then `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP`. Both versions call both handlers and return continue-and-skip. A single subscriber returning any value gets that value back in both versions.

Exceptions behave as before. A throwing handler propagates out of the helper and out of the raise_ method, and handlers after it are skipped, just as a multicast Invoke would do. `raise_OnDictImportProgress` and `raise_OnDictImportOverWriteWordInfo` get the same treatment. A progress handler returning a stop action is a natural way to cancel an import, and that is exactly what a second, passive progress listener would otherwise defeat.

Several comments become false and need mending. These are the per-method summaries that promise "the last subscriber's action", the BadLineFormat summary about only the last action, and the EmptyWord summary. The file header also says each raise_ method invokes the delegate and returns its result, so I add a sentence there about how import events combine their subscribers. The speech events keep their plain multicast behaviour and their comments, including the explanation in `raise_OnSpeak`. Event signatures, delegate types, defaults and subscription accessors do not change, so no subscriber has to change.

A test should attach two handlers to one import event, the first returning the stop action and the second recording that it ran and returning continue-and-skip. It should assert that the import receives the stop action and that the second handler never ran. It should also pin the unchanged cases. Two continue-style handlers must both run, with the last one's action returned. A single handler's value must pass through untouched. With no handler, the result must be `BABTTSDICTPROC_ACTION_CONTINUEANDSKIP`.

@@ -4,7 +4,9 @@
  * protected raise_ method. The raise_ method reads the backing delegate once, invokes it, and
  * returns its result, or a fixed default when nobody is subscribed. Speech events return int and
  * default to 0. Dictionary-import events return a BabTtsDictProcActions value and default to
- * BABTTSDICTPROC_ACTION_CONTINUEANDSKIP. Disposal, explicit or by the finalizer, goes through
+ * BABTTSDICTPROC_ACTION_CONTINUEANDSKIP. Dictionary-import events call their subscribers one by
+ * one: the first subscriber that answers with anything but a continue action decides, and the
+ * subscribers after it are not called. Disposal, explicit or by the finalizer, goes through
  * CloseTts, and GC.KeepAlive calls keep the instance from being finalized while a call is still
  * running.
  */
@@ -534,8 +536,31 @@
 		}
 
 		/// <summary>
-		/// Reports an empty word on the given line, with the line's text as value. The subscriber's
-		/// action is returned to the caller.
+		/// Calls the dictionary-import subscribers in subscription order. The first one that answers
+		/// with an action other than BABTTSDICTPROC_ACTION_CONTINUE or
+		/// BABTTSDICTPROC_ACTION_CONTINUEANDSKIP decides the outcome, and the subscribers after it are
+		/// not called, so a later subscriber cannot silently undo an earlier request to stop. When
+		/// every subscriber continues, the last one's action is returned. An exception from a
+		/// subscriber still propagates and skips the rest.
+		/// </summary>
+		private static BabTtsDictProcActions InvokeDictImportHandlers(System.Delegate handler, System.Func<System.Delegate, BabTtsDictProcActions> invoke)
+		{
+			BabTtsDictProcActions result = BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
+			foreach (System.Delegate single in handler.GetInvocationList())
+			{
+				result = invoke(single);
+				if (result != BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUE
+				    && result != BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports an empty word on the given line, with the line's text as value. The action the
+		/// subscribers decide on is returned to the caller.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		protected BabTtsDictProcActions raise_OnDictImportEmptyWord(BabDictionary dic, uint line, string value)
@@ -544,7 +569,7 @@
 			handler = m_dictImportEmptyWordHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportEmptyWordHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -578,7 +603,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportEmptyNature. It returns the last subscriber's action or
+		/// Fires OnDictImportEmptyNature. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -588,7 +613,7 @@
 			handler = m_dictImportEmptyNatureHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportEmptyNatureHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -620,7 +645,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportEmptyTranscription. It returns the last subscriber's action or
+		/// Fires OnDictImportEmptyTranscription. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -630,7 +655,7 @@
 			handler = m_dictImportEmptyTranscriptionHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportEmptyTranscriptionHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -662,8 +687,8 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportBadLineFormat. With several subscribers, only the last one's action is
-		/// returned.
+		/// Fires OnDictImportBadLineFormat. With several subscribers, the first one that does not
+		/// continue decides; otherwise the last one's action is returned.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		protected BabTtsDictProcActions raise_OnDictImportBadLineFormat(BabDictionary dic, uint line, string value)
@@ -672,7 +697,7 @@
 			handler = m_dictImportBadLineFormatHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportBadLineFormatHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -704,7 +729,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportInvalidNature. It returns the last subscriber's action or
+		/// Fires OnDictImportInvalidNature. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -714,7 +739,7 @@
 			handler = m_dictImportInvalidNatureHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportInvalidNatureHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -746,7 +771,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportDuplicateWord. It returns the last subscriber's action or
+		/// Fires OnDictImportDuplicateWord. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -756,7 +781,7 @@
 			handler = m_dictImportDuplicateWordHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportDuplicateWordHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -789,7 +814,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportOverWriteWord. It returns the last subscriber's action or
+		/// Fires OnDictImportOverWriteWord. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -799,7 +824,7 @@
 			handler = m_dictImportOverWriteWordHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportOverWriteWordHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -831,7 +856,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportInvalidPhoneme. It returns the last subscriber's action or
+		/// Fires OnDictImportInvalidPhoneme. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -841,7 +866,7 @@
 			handler = m_dictImportInvalidPhonemeHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportInvalidPhonemeHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -874,7 +899,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportInvalidNatureName. It returns the last subscriber's action or
+		/// Fires OnDictImportInvalidNatureName. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -884,7 +909,7 @@
 			handler = m_dictImportInvalidNatureNameHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, line, value);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportInvalidNatureNameHandler)h).Invoke(dic, line, value));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -927,7 +952,7 @@
 			handler = m_dictImportProgressHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, done, total);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportProgressHandler)h).Invoke(dic, done, total));
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -960,7 +985,7 @@
 		}
 
 		/// <summary>
-		/// Fires OnDictImportOverWriteWordInfo. It returns the last subscriber's action or
+		/// Fires OnDictImportOverWriteWordInfo. It returns the action the subscribers decide on, or
 		/// continue-and-skip.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -970,7 +995,7 @@
 			handler = m_dictImportOverWriteWordInfoHandler;
 			if (null != handler)
 			{
-				var result = handler.Invoke(dic, word, info);
+				var result = InvokeDictImportHandlers(handler, h => ((DictImportOverWriteWordInfoHandler)h).Invoke(dic, word, info));
 				System.GC.KeepAlive(this);
 				return result;
 			}
